When the Excel import fails on the database side, the user often gets no explanation. A server error during the import command escapes as an unhandled exception and leaves the connection open. If the procedure reports failure without any message, the result text stays empty.

Every failed import, including one where the connection cannot be obtained or the server rejects the command, should return false with readable text. Server errors should appear one by one, with enough detail to locate them. The connection must always be closed. Texts for success, for failures the procedure explains itself and for invalid operations stay unchanged.

ExecImportaAnagExcel promises two things to its caller: a boolean, and, when a StringBuilder is passed, a text the user can read. The boolean is only delivered if the method returns at all, and the text is only delivered for some of the failures. I want both promises to hold for the failures that a database import can realistically produce.

The main gap is the catch clause. It handles InvalidOperationException and nothing else, and its own comment says that other exception types leave the method. But what SQL Server raises through ExecuteNonQuery is a SqlException, which derives from DbException and not from InvalidOperationException. A timeout, a missing procedure, a permission problem or a provider failure while opening a workbook all arrive that way. These are the most likely failures of this command, and they are the ones that are not reported.

The same gap has a second effect. The call to myCmd.Connection.Close() sits after the try statement as ordinary code, so an exception that passes the catch clause also skips the close. The connection then stays open until something else cleans it up. The close belongs in a finally block, where it runs whatever happens inside the try, including for exception types I choose not to handle.

The connection is also obtained too early for any of this to help. It is assigned from GetOltreDbConn right after the command is constructed, well before the try begins. If that call opens the connection, which it probably does since nothing near ExecuteNonQuery opens one, then an unreachable server fails outside the handler. I move the assignment inside the try, directly before the command runs. Setting the command type, its text and its parameters does not need a connection, so the later binding costs nothing.

That move creates one new case to respect. If GetOltreDbConn throws, the command's Connection property is still null when the finally block runs. A plain Close call there would replace the real error with a NullReferenceException, so I use the null-conditional call. The file already relies on that operator for its builder, so it needs no newer language level. It also covers a handler that returns null: ExecuteNonQuery then throws an InvalidOperationException, which is reported as such.

The other gap is quieter. When bRes is false and no exception occurs, the method appends strResMsg only if its length is greater than zero. The procedure may leave its flag null, which counts as failed, and supply no message. In that case the caller gets false and an untouched builder, and the user sees an import that did not work for no stated reason. A message made only of spaces is nearly as bad, because it passes the length test and shows nothing.

For that case I fall back on the existing USRMSGTXT_IMPORT_CMD_FAILED text. It is already what the user reads when the command fails with an exception, so it fits the situation and needs no new resource. There is no detail to give, so I leave out the USRMSGTXT_DETTAGLIO heading and do not print a heading with nothing under it.

I considered simply widening the catch to Exception and appending its message. That would hide programming errors such as a bad cast behind an import failure text, and it would flatten what a SqlException carries. Two specific catch clauses keep the handled set deliberate. An unexpected exception type still leaves the method as it does now, but with the connection closed behind it.

For the server errors I walk the exception's Errors collection instead of printing Message alone. An import that reads Excel through a provider tends to fail with several related errors, and each has its own number, procedure name and line. Each error goes on its own line, starting with its number in square brackets. When the error names a procedure, the procedure and line follow in parentheses. Connection failures and timeouts usually name no procedure, so for them the parentheses are left out. The layout uses only symbols, so I add no untranslated words next to the localised texts.

Here is how one server error plays out. Suppose the procedure hits error 208 with the message Invalid object name 'X'. at line 12 of p_importa_anag_excel. Under the present lines the SqlException leaves the method, the caller gets no boolean and no text, and the connection is not closed. Under the new lines the method returns false, and the builder receives the failure text, the detail heading and then [208] Invalid object name 'X'. (p_importa_anag_excel:12).

Now take a run where the command completes, the flag comes back null and there is no message. At present bRes stays false, strResMsg has length zero, and the builder is left exactly as it was. With the new lines the return value is still false, but the builder now ends with the failure text. If the procedure does supply a message, that message is appended alone, as it is today.

The InvalidOperationException text must not shift. Today it is the failure text, a line break, the detail heading, a line break and the exception message, with no trailing break. The shared helper builds the same sequence from the message the catch clause stores. The success branch still appends USRMSGTXT_IMPORTAZIONE_DATI_EXCEL_OK. Composing the text now happens after the connection is closed, which has no effect on what the caller reads.

Putting the text in a helper also keeps the optional builder simple. The helper returns at once when the builder is null, so a caller that only wants the boolean still gets false without further work. The public signature stays as it is. One thing a caller could notice is that a SqlException no longer reaches it, so any code that catches one around this call should be checked, since it would now see false instead.

Tests should pin down the outcomes separately: success, a false flag with a message, a false or null flag without one, a blank message, an InvalidOperationException, and a SqlException with more than one error. For each I would check the return value, the exact builder content and that the connection ends up closed. A further case where obtaining the connection throws should confirm that the original error is the one reported, and one with a null builder should confirm that the boolean still comes back.

@@ -3,7 +3,8 @@
  * reports the outcome as user-facing text. HandleData keeps the database handler it was built
  * with. CheckFileExists tests both Excel paths from the application settings, and
  * ExecImportaAnagExcel passes those settings to the procedure and reads back its success flag and
- * error message. Both methods append to an optional StringBuilder, so a caller can pass null and
+ * error message. Database errors are turned into text as well, so a failed import does not stay
+ * unexplained. Both methods append to an optional StringBuilder, so a caller can pass null and
  * use only the boolean.
  */
 using System;
@@ -77,6 +78,12 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Runs the import procedure and returns its success flag. On failure the builder gets the
+        /// message of the procedure, or the failed-command notice when the procedure gives none.
+        /// Server errors and invalid operations, also while the connection is being obtained, give
+        /// false and the notice followed by their detail. The connection is closed in every case.
+        /// </summary>
         public bool ExecImportaAnagExcel(StringBuilder sbResMsg = null)
         {
             bool bRes = false;
@@ -84,8 +91,6 @@
 
             System.Data.SqlClient.SqlCommand myCmd = new System.Data.SqlClient.SqlCommand();
 
-            //bind connection
-            myCmd.Connection = m_DbHandler.GetOltreDbConn();
             myCmd.CommandType = CommandType.StoredProcedure;
             myCmd.CommandText = "p_importa_anag_excel";
 
@@ -101,8 +106,14 @@
             myCmd.Parameters.AddSqlParameter("@QueryOnExcelVeicoli", DbType.String, 1000, App.ThisApp.QueryOnExcelVeicoli, ParameterDirection.Input);
             myCmd.Parameters.AddSqlParameter("@bDoUpdate", DbType.Boolean, 1, App.ThisApp.UpdateOltreDbData, ParameterDirection.Input);
 
+            // Stays null unless a handled exception stops the import.
+            string strExcDetail = null;
+
             try
             {
+                //bind connection (here, so that a failure to obtain it is reported too)
+                myCmd.Connection = m_DbHandler.GetOltreDbConn();
+
                 //run command
                 myCmd.ExecuteNonQuery();
                 // A null or DBNull flag leaves bRes false, so the import counts as failed.
@@ -119,33 +130,83 @@
             }
             catch(InvalidOperationException ioe)
             {
-                // Only InvalidOperationException is handled here; other exception types leave the
-                // method.
-                bRes = false;
-                sbResMsg?.Append(Properties.Resources.USRMSGTXT_IMPORT_CMD_FAILED).AppendLine()
+                bRes = false;
+                strExcDetail = ioe.Message;
+            }
+            catch(System.Data.SqlClient.SqlException sqle)
+            {
+                // Errors raised by the server or by the connection to it. Any other exception
+                // type leaves the method.
+                bRes = false;
+                strExcDetail = GetSqlErrorDetail(sqle);
+            }
+            finally
+            {
+                // The connection is still null when it could not be obtained.
+                myCmd.Connection?.Close();
+            }
+
+            if (bRes)
+            {
+                sbResMsg?.Append(Properties.Resources.USRMSGTXT_IMPORTAZIONE_DATI_EXCEL_OK);
+            }
+            else if (!string.IsNullOrWhiteSpace(strResMsg))
+            {
+                // The procedure explains its own failure, so its message stands alone.
+                sbResMsg?.Append(strResMsg);
+            }
+            else
+            {
+                // Either an exception was handled or the procedure failed without a message.
+                AppendImportFailure(sbResMsg, strExcDetail);
+            }
+
+            return bRes;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the failed-command notice and, only when there is a detail, the detail heading
+        /// and the detail itself on the following lines.
+        /// </summary>
+        private static void AppendImportFailure(StringBuilder sbResMsg, string strDetail)
+        {
+            if (sbResMsg == null)
+            {
+                return;
+            }
+            sbResMsg.Append(Properties.Resources.USRMSGTXT_IMPORT_CMD_FAILED);
+            if (!string.IsNullOrEmpty(strDetail))
+            {
+                sbResMsg.AppendLine()
                     .Append(Properties.Resources.USRMSGTXT_DETTAGLIO).AppendLine()
-                    .Append(ioe.Message);
-            }
-
-            if (!bRes)
-            {
-                // After a caught exception strResMsg is still empty, so only the exception text
-                // shows; when the procedure itself reports failure, its message is appended.
-                if (sbResMsg != null && strResMsg.Length > 0)
-                {
-                    sbResMsg.Append(strResMsg);
-                }
-            }
-            else
-            {
-                sbResMsg?.Append(Properties.Resources.USRMSGTXT_IMPORTAZIONE_DATI_EXCEL_OK);
-            }
-
-            // This is reached after success, after a false result, or after a handled
-            // InvalidOperationException.
-            myCmd.Connection.Close();
-
-            return bRes;
+                    .Append(strDetail);
+            }
+        }
+
+        /// <summary>
+        /// Lists every error of the exception on its own line, as "[number] message", followed by
+        /// "(procedure:line)" when the error comes from a procedure.
+        /// </summary>
+        private static string GetSqlErrorDetail(System.Data.SqlClient.SqlException sqle)
+        {
+            StringBuilder sbDetail = new StringBuilder();
+            foreach (System.Data.SqlClient.SqlError sqlErr in sqle.Errors)
+            {
+                if (sbDetail.Length > 0)
+                {
+                    sbDetail.AppendLine();
+                }
+                sbDetail.Append("[").Append(sqlErr.Number).Append("] ").Append(sqlErr.Message);
+                // Connection failures and timeouts usually name no procedure.
+                if (!string.IsNullOrEmpty(sqlErr.Procedure))
+                {
+                    sbDetail.Append(" (").Append(sqlErr.Procedure).Append(":").Append(sqlErr.LineNumber).Append(")");
+                }
+            }
+            return sbDetail.ToString();
         }
         #endregion
     }
